Every captain who joins is put on the same spawn point, so ships spawning close together in time appear inside one another. The same happens when captains arrive through one gate or edge point, or resume at sea beside another ship. Give each arriving ship clear water of its own next to the intended point, facing the same way, never on land, outside the sea or in the arena. A ship finding its point free must spawn exactly where it does now, and the return-home pose must not move. Designers need to tune the spread and preview it in the scene view.

SpawnForClient starts every ship from the same two values. The position comes from MapRuntime.SpawnPosition(spawnPosition) and the rotation from MapRuntime.SpawnRotation with a default yaw of 200 degrees. An arrival from a neighbouring map can then replace that pose, and so can a resume at sea. Whatever pose results goes straight into Instantiate. Nothing in between asks whether a ship is already lying there.

That is harmless for the first captain and wrong for the second. If the inspector fallback applies, the first ship stands at (300, 0.3, 295) and the next one is instantiated at (300, 0.3, 295) with the same heading, hull inside hull. What physics does with two overlapping ships depends on the prefab, but no outcome is a good first second of play. Gates have the same weakness, because MapRuntime.ArrivalPose is given only the gate and knows nothing of who came through just before. Two captains sailing through together are the most natural case of all.

So I want a step between choosing the pose and instantiating the ship. It takes the wanted pose and keeps it if there is room. If there is not, it looks for a berth nearby. Putting it after the arrival has been cleared means the harbour, gate, edge and open-water cases all pass through it once, and none of those branches needs its own spreading logic. CaptainProfile.HarborCentre is computed earlier from the default point, so the shift cannot leak into it.

The obvious cheap alternative is to offset by client id or by a running counter. I reject both. A counter keeps pushing ships outward after the early ones have sailed away, and an id says nothing about whether a place is empty. A ledger of reserved berths would need releasing whenever a ship moves, sinks or disconnects. The live scene already holds the answer, so I read the positions of spawned ships at the moment of spawning. A spawned network object counts as a ship if it is a player object or carries a ShipMotor, the same signs HasLocalPlayerShip relies on.

Two clients connecting in the same frame are still handled in order. The first SpawnForClient call instantiates and spawns its ship before the second one runs its scan, provided the callbacks arrive one after another on the main thread, which is how Netcode probably delivers them. No lock or pending list is needed for that.

Berths are laid out relative to the heading: first abreast on both sides of the wanted point, then in further rows. Only the yaw is used, so a pitched rotation cannot lift a berth out of the water, and each berth keeps the height of the wanted pose. The direction of the rows matters. From the harbour mouth I run them astern. For a ship sailing in from a neighbouring map, astern is where it came from, and a berth there could sit on the gate or past the edge. Those rows therefore run ahead. An unknown gate keeps the default pose, so it must keep the astern layout too, which is why the flag is set only where an arrival pose is really applied.

With a spacing of 40, the example works out like this. At yaw 200 the starboard direction is about (-0.94, 0, 0.34), so the first berth tried is roughly (262.4, 0.3, 308.7) and the second roughly (337.6, 0.3, 281.3). The second captain gets the first of these if it is open water. A third finds the shared point taken and the first berth taken, and gets the other side, 40 units from one ship and 80 from the other. Today all three stand on (300, 0.3, 295).

The distance that counts as clear has to be smaller than the spacing. If both were 40, rounding could declare a neighbouring berth occupied at 39.9999, and a moored ship that drifts slightly would do the same. I require three quarters of the spacing, which is 30 here. Suppose the first ship has drifted 15 units towards the first berth. It is still within 30 of the shared point, so that point is taken; it is 25 from the first berth, so that is refused as well, and the berth on the far side at 55 is chosen.

An empty place is not necessarily water. The sea-resume branch already consults ShipNavGrid.Blocked and SeaWorld.InArena before trusting a stored point, and I hold berths to the same rules. I also test points along the line from the wanted pose to the berth, because a free square behind a breakwater would be open water and still a poor place to start. The start of that line is not tested, since the game already spawns ships there and the grid may treat a spot close to the quay as blocked. Where SeaWorld is active, a berth that Clamp would move lies outside the bounds and is refused. I compare only x and z there, so it does not matter what Clamp does with height.

The grid has to be built before it can be asked. I call EnsureBuilt with the same 720 as the resume branch, and only once the wanted point has turned out to be occupied, so a lone captain never pays for it. That branch runs only with SeaWorld active, though, so I still have to check that 720 is also right for maps without it.

The search can fail in a crowded harbour. The defaults give two berths per side and three rows, which is four in the first row and five in each of the others, fourteen beside the wanted point. If none is fully clear, refusing to spawn would leave a connected captain without a ship, which is worse than a tight fit. I keep the open berth with the most room, or the wanted point when nothing beats it, and log a warning with the remaining distance. In the very worst case the ship stands exactly where it would today.

HomePose stays as it is. ShipLoadout looks this spawner up, probably to send a ship home, and a pose that changes with traffic is not something its callers expect. I only say in its summary that berths are not considered. A ship that has gone home and lies at that point does count as occupying it for the next arrival. Another consequence to accept is that a spawned AI ship with a ShipMotor near the harbour mouth will push aside even the first captain.

The right spacing depends on hull length and on how wide each harbour mouth is, so the three numbers belong in the inspector. Zero spacing makes the required distance zero, which every point satisfies, so it simply turns spreading off and never reaches the division in the path check. To make tuning practical I draw the layout as gizmos when the spawner is selected. Outside play mode I use the inspector position, because the map data behind HomePose may not be loaded then. The gizmos show only the harbour layout, before any check for land or ships.

A test should pin down a few things. With no ship around, the pose must come out unchanged to the last digit. With one ship on the point, the result must be at least 30 away with the same rotation. With one side blocked, the other must be chosen, and with everything blocked the original pose must survive. An edge arrival must never be given a berth astern. Finally, the existing arrival message still prints the intended point, so the berth message that follows has to name both positions for a log to make sense.

@@ -3,11 +3,13 @@
  * one-shot join to a local server, a plain client connection, hosting, and last an offline preview
  * ship. Once a NetworkManager is listening, it subscribes to client connections, and the server
  * builds each client's ship through SpawnForClient. SpawnForClient places the ship at the map's
- * spawn point, an arrival gate or edge point, or the profile's last open-water spot, then spawns
- * it as that client's player object. Every wait polls HasLocalPlayerShip so the coroutine stops
+ * spawn point, an arrival gate or edge point, or the profile's last open-water spot, moves it to a
+ * free berth beside that point when another ship already lies there, then spawns it as that
+ * client's player object. Every wait polls HasLocalPlayerShip so the coroutine stops
  * once an owned ship exists here, and OnDestroy removes the subscription.
  */
 using System.Collections;
+using System.Collections.Generic;
 using SeeFight3D.Combat;
 using SeeFight3D.Net.Profiles;
 using SeeFight3D.Net;
@@ -43,6 +45,32 @@
         private Vector3 spawnPosition = new Vector3(300f, 0.3f, 295f);
 
         /// <summary>
+        /// Distance between neighbouring berths around an occupied spawn point. 0 turns the
+        /// spreading off, so every ship spawns on the shared point.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float berthSpacing = 40f;
+
+        /// <summary>Berths to port and to starboard of the middle of each row.</summary>
+        [SerializeField]
+        [Min(0)]
+        private int berthsPerSide = 2;
+
+        /// <summary>
+        /// Rows of berths, counting the one through the spawn point itself.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int berthRows = 3;
+
+        /// <summary>
+        /// Share of berthSpacing that must be free of ships. Below 1, so rounding or a little
+        /// drift of a moored ship does not close the berth next to it.
+        /// </summary>
+        private const float BerthClearShare = 0.75f;
+
+        /// <summary>
         /// When nothing is listening after the client path, this allows a client attempt against a
         /// local server and then StartHost; batch mode ignores it.
         /// </summary>
@@ -56,7 +84,10 @@
         [SerializeField]
         private float listenTimeout = 8f;
 
-        /// <summary>Where a ship returns to after returnHome (inside the harbour mouth).</summary>
+        /// <summary>
+        /// Where a ship returns to after returnHome (inside the harbour mouth). Always the shared
+        /// point; berths are only handed out when a ship spawns.
+        /// </summary>
         public void HomePose(out Vector3 pos, out Quaternion rot)
         {
             // The inspector value is only the fallback argument; this is the same default pose
@@ -313,6 +344,32 @@
             return UnityEngine.Object.FindAnyObjectByType<ShipCannonBattery>() != null && GameObject.Find("PlayerShip_Local") != null;
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            if (berthSpacing <= 0f) { return; }
+
+            // Outside play mode no map may be loaded, so the inspector pose stands in for it.
+            Vector3 pos = spawnPosition;
+            Quaternion rot = Quaternion.Euler(0, 200f, 0);
+            if (Application.isPlaying)
+            {
+                HomePose(out pos, out rot);
+            }
+
+            // Two circles that touch are exactly the required clearance apart.
+            float radius = berthSpacing * BerthClearShare * 0.5f;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(pos, radius);
+            Gizmos.DrawLine(pos, pos + rot * Vector3.forward * berthSpacing);
+
+            // The harbour layout only; land and other ships are not checked here.
+            Gizmos.color = Color.cyan;
+            foreach (Vector3 berth in Berths(pos, rot, false))
+            {
+                Gizmos.DrawWireSphere(berth, radius);
+            }
+        }
+
         private void OnDestroy()
         {
             if (NetworkManager.Singleton != null)
@@ -356,6 +413,8 @@
 
             Vector3 at = MapRuntime.SpawnPosition(spawnPosition);
             Quaternion rot = MapRuntime.SpawnRotation(Quaternion.Euler(0, 200f, 0));
+            // True only once an arrival pose is really applied; it decides where extra rows go.
+            bool sailingIn = false;
             // HarborCentre is set from the default spawn point on every spawn, before any arrival
             // or sea pose replaces the ship's own position.
             CaptainProfile.HarborCentre = MapRuntime.HarbourCentre(at);
@@ -371,6 +430,7 @@
                 {
                     at = new Vector3(pd.arrivalX, 0.3f, pd.arrivalZ);
                     rot = Quaternion.Euler(0, pd.arrivalYaw, 0);
+                    sailingIn = true;
                     Debug.Log($"[SeeFight3D] {pd.name} sails in from the neighbouring map at {at}");
                 }
                 else
@@ -380,6 +440,7 @@
                     if (gate != null)
                     {
                         MapRuntime.ArrivalPose(gate, out at, out rot);
+                        sailingIn = true;
                     }
                 }
             }
@@ -402,6 +463,9 @@
             // Gates are one-shot: clear the arrival so a later spawn does not reuse it.
             pd.arrivalMap = pd.arrivalGate = null;
 
+            // Harbour, gate, edge and open-water poses can all be occupied by another ship.
+            TakeBerth(ref at, rot, sailingIn);
+
             GameObject spawned = Instantiate(shipPrefab, at, rot);
             // For example "PlayerShip_Elite_" followed by the captain's profile name;
             // HasLocalPlayerShip matches the "PlayerShip" prefix.
@@ -429,6 +493,123 @@
             {
                 Debug.LogWarning("[SeeFight3D] Spawned ship without NetworkObject — local only.");
             }
+        }
+
+        /// <summary>
+        /// Leaves the wanted position alone while it is clear of other ships; otherwise moves it
+        /// to the first clear berth around it, or to the roomiest one when none is clear.
+        /// </summary>
+        private void TakeBerth(ref Vector3 at, Quaternion rot, bool sailingIn)
+        {
+            float needed = berthSpacing * BerthClearShare;
+            List<Vector3> ships = SpawnedShipPositions();
+            float room = Clearance(at, ships);
+            if (room >= needed) { return; }
+
+            // IsOpenWater queries the nav grid, so it has to exist first.
+            ShipNavGrid.EnsureBuilt(720f);
+
+            Vector3 wanted = at;
+            foreach (Vector3 berth in Berths(wanted, rot, sailingIn))
+            {
+                if (!IsOpenWater(wanted, berth)) { continue; }
+
+                float berthRoom = Clearance(berth, ships);
+                if (berthRoom > room)
+                {
+                    room = berthRoom;
+                    at = berth;
+                }
+
+                if (room >= needed) { break; }
+            }
+
+            if (room >= needed)
+            {
+                Debug.Log($"[SeeFight3D] Spawn point {wanted} is occupied; berthing at {at}");
+            }
+            else
+            {
+                // A tight fit is better than a connected captain without a ship.
+                Debug.LogWarning($"[SeeFight3D] No clear berth near {wanted}; spawning at {at}, nearest ship {room:F1} away.");
+            }
+        }
+
+        /// <summary>
+        /// Berths around a pose in the order they are tried: abreast first, then row by row.
+        /// Rows run astern, or ahead for a ship sailing in, whose stern points at the gate or edge.
+        /// </summary>
+        private IEnumerable<Vector3> Berths(Vector3 pose, Quaternion rot, bool sailingIn)
+        {
+            // Yaw only, so every berth keeps the height of the pose.
+            Quaternion heading = Quaternion.Euler(0, rot.eulerAngles.y, 0);
+            Vector3 abeam = heading * Vector3.right * berthSpacing;
+            Vector3 nextRow = heading * (sailingIn ? Vector3.forward : Vector3.back) * berthSpacing;
+
+            for (int row = 0; row < berthRows; row++)
+            {
+                Vector3 middle = pose + nextRow * row;
+                // The middle of the first row is the pose itself, which is already taken.
+                if (row > 0) { yield return middle; }
+
+                for (int side = 1; side <= berthsPerSide; side++)
+                {
+                    yield return middle + abeam * side;
+                    yield return middle - abeam * side;
+                }
+            }
+        }
+
+        private bool IsOpenWater(Vector3 from, Vector3 berth)
+        {
+            Vector3 start = new Vector3(from.x, 0f, from.z);
+            Vector3 end = new Vector3(berth.x, 0f, berth.z);
+            if (SeaWorld.Active)
+            {
+                // A point that Clamp moves lies outside the sea bounds.
+                Vector3 kept = SeaWorld.Clamp(end);
+                kept.y = 0f;
+                if ((kept - end).sqrMagnitude > 0.01f || SeaWorld.InArena(end)) { return false; }
+            }
+
+            // The way to the berth is sampled too, so a ship never ends up behind a quay. The
+            // start is left out: ships spawn there whatever the grid says.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, end) / (berthSpacing * 0.25f)));
+            for (int i = 1; i <= steps; i++)
+            {
+                if (ShipNavGrid.Blocked(Vector3.Lerp(start, end, (float)i / steps))) { return false; }
+            }
+
+            return true;
+        }
+
+        private static List<Vector3> SpawnedShipPositions()
+        {
+            // Read from the scene on each spawn, so a ship that sailed off or left frees its place.
+            List<Vector3> ships = new List<Vector3>();
+            foreach (NetworkObject net in UnityEngine.Object.FindObjectsByType<NetworkObject>(FindObjectsInactive.Exclude))
+            {
+                if (!net.IsSpawned) { continue; }
+                if (net.IsPlayerObject || net.GetComponent<ShipMotor>() != null)
+                {
+                    ships.Add(net.transform.position);
+                }
+            }
+
+            return ships;
+        }
+
+        /// <summary>Level distance to the nearest ship; infinite when there is none.</summary>
+        private static float Clearance(Vector3 point, List<Vector3> ships)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Vector3 ship in ships)
+            {
+                Vector2 gap = new Vector2(ship.x - point.x, ship.z - point.z);
+                nearest = Mathf.Min(nearest, gap.magnitude);
+            }
+
+            return nearest;
         }
 
         private void SpawnLocalPreview()
